The patient calls on IPatient do needless work when they are used from a thread with a synchronization context, such as a UI thread. Each forwarded call schedules its own completion back onto that context, although nothing there needs it. Code that loads many patients at once queues one extra item per call on the busiest thread. The calls should finish without depending on the caller's context. Results, arguments and exceptions, including a wrong receiver's InvalidCastException surfacing through the task, must stay as they are.

Every method here has the same shape: it casts the receiver to RestPatient, awaits the same-named method and returns the result. The await is a plain one, so if the inner task is still pending, the current SynchronizationContext is captured and the rest of the wrapper is scheduled on it. The rest of the wrapper is only handing over the return value. It touches no UI state and no caller state, so that trip buys nothing.

The cost shows when calls are issued in bulk. Suppose a UI thread starts GetByIdAsync for 200 patient ids and awaits them together with Task.WhenAll. If the inner tasks complete on pool threads, the present lines post 200 small continuations to the UI queue, and the combined task cannot finish until that queue has worked through them. With ConfigureAwait(false) this layer posts none, and only the caller's own await returns to the UI thread. For a single awaited call the gain is small, because the runtime can often run the caller's continuation inline once the wrapper has resumed on the same context.

The more aggressive option is to drop async and return the inner task directly, which would also save the state machine. I decide against it because the header comment promises that a receiver of another type makes the awaited task throw InvalidCastException. Without async, the cast would throw from the call itself, before any task exists, and code that stores the task and awaits it later would see the failure in a different place. Keeping the async methods and configuring the await leaves that contract alone.

All six methods get the same treatment, the writes as well as the reads, since none of them does anything after its await. UpdateByIdAsync with a pending inner task resumes on the captured context today and will simply complete wherever the inner task completes. If the inner task has already finished, neither form schedules anything, so that case is the same before and after. The arguments are untouched, and a null or wrong receiver still fails inside the async method.

One thing can be noticed: a continuation attached so that it runs synchronously on the completing thread may now run on a pool thread. A caller that uses a normal await still comes back to its own context. A caller that blocks on the task from a UI thread is no longer held up by this layer, although RestPatient's own awaits may still capture the context. That has to be checked separately, because it also limits how much of the gain is realised. The header comment should state the rule, so that a method added later follows it.

A test should install a SynchronizationContext that counts posts, call a method whose inner task completes later on another thread, and check that the wrapper adds no post. A second test should pass a different IPatient implementation, check that the call itself returns a task, and check that awaiting it throws InvalidCastException.

@@ -3,6 +3,9 @@
  * patients and for listing them by sender, by client or by detection criteria. Each method casts
  * the receiver to RestPatient and awaits the same-named method, passing every argument through
  * untouched. A receiver of another type makes the awaited task throw InvalidCastException.
+ * Nothing runs here after the await, so no method resumes on the caller's synchronization
+ * context; returning to it is left to the caller's own await. The methods stay async so that
+ * a failed cast is reported through the task and not by the call itself.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Components;
@@ -16,17 +19,20 @@
     {
         public static async Task<GetByIdResponse> GetByIdAsync(this IPatient patient, int patientId)
         {
-            return await ((RestPatient) patient).GetByIdAsync(patientId);
+            return await ((RestPatient) patient).GetByIdAsync(patientId)
+                .ConfigureAwait(false);
         }
 
         public static async Task<UpdateByIdResponse> UpdateByIdAsync(this IPatient _patient, GetByIdResponse.PatientInfo patient)
         {
-            return await ((RestPatient) _patient).UpdateByIdAsync(patient);
+            return await ((RestPatient) _patient).UpdateByIdAsync(patient)
+                .ConfigureAwait(false);
         }
 
         public static async Task<CreateByTemplateResponse> CreateByTemplateAsync(this IPatient _patient, GetByIdResponse.PatientInfo patient)
         {
-            return await ((RestPatient) _patient).CreateByTemplateAsync(patient);
+            return await ((RestPatient) _patient).CreateByTemplateAsync(patient)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -35,17 +41,20 @@
         /// </summary>
         public static async Task<GetListDetectResponse> GetListDetectAsync(this IPatient patient, string firstname, string lastname, DateZero dateOfBirth, Gender gender, string insurantIdent, int[] senderIds)
         {
-            return await ((RestPatient) patient).GetListDetectAsync(firstname, lastname, dateOfBirth, gender, insurantIdent, senderIds);
+            return await ((RestPatient) patient).GetListDetectAsync(firstname, lastname, dateOfBirth, gender, insurantIdent, senderIds)
+                .ConfigureAwait(false);
         }
 
         public static async Task<GetListBySenderIdResponse> GetListBySenderIdAsync(this IPatient patient, int senderId)
         {
-            return await ((RestPatient) patient).GetListBySenderIdAsync(senderId);
+            return await ((RestPatient) patient).GetListBySenderIdAsync(senderId)
+                .ConfigureAwait(false);
         }
 
         public static async Task<GetListByClientIdResponse> GetListByClientIdAsync(this IPatient patient, int clientId)
         {
-            return await ((RestPatient) patient).GetListByClientIdAsync(clientId);
+            return await ((RestPatient) patient).GetListByClientIdAsync(clientId)
+                .ConfigureAwait(false);
         }
     }
 }
